A vendor record keeps a discount percentage, a number of days for the discount and payment terms, but nothing in the record says what they mean for an invoice. Every screen has to work it out alone, and contradictory terms pass unnoticed.

The vendor should be able to answer, for a given invoice, when it is due, until when the discount holds, what the discount and the payment come to, how many days overdue it is and which day is best to pay. It should also give a short readable summary of its terms and list any contradictions in them. Storing and reading the existing values must stay exactly as it is.

The vendor record carries three numbers that only make sense together: discountPercentage, numberOfDaysForDiscount and paymentTerms. Today each is a plain property whose setter stores whatever arrives. The comments on the backing fields admit the gap: one says the class does not fix whether a percentage is a fraction or a whole percent, the other that nothing compares the two day counts or rejects negatives. The record holds the ingredients of payment terms without ever stating the terms.

The unit has to be settled first, because every amount depends on it. The check writing form multiplies the check amount by discountPercentage and divides by 100, so the program already treats the value as a whole percent. I adopt that reading and write it on the public property as well as on the field, since a caller reads the property's documentation and not a private field's. Stored data keeps the meaning it has in that calculation.

Take a vendor with 2 percent, 10 discount days and payment terms of 30, and an invoice of 1000.00 dated 1 March 2024. At present the object can only hand back 2, 10 and 30. With the new members the discount date is 11 March and the due date is 31 March. A payment on 11 March earns 20.00 and comes to 980.00, while a payment on 12 March earns nothing and stays at 1000.00.

I put the calculations on the vendor itself because they need nothing but its own three values plus the invoice's date and amount and the payment or as-of date. A helper elsewhere would need the same three values passed in every time and would leave the unit question open at each call. The class is public and already the natural place to look, so one answer here can serve every form.

These are methods and not read-only properties on purpose. The check register report holds a list of vendors, and a list like that is probably bound to something that reads public properties; extra properties could then surface as extra columns. Most of the answers need an invoice date anyway, so a method is the honest shape, and I keep the summary and the list of problems in the same form for consistency.

I considered making the setters reject bad values, since the comments point at exactly that. It would change what existing callers get: a form or a database load that assigns a negative number today succeeds and would suddenly throw. Old rows may well contain odd terms. So the setters stay permissive, and the contradictions are available as a list of messages that a form can show before saving if it wishes.

The calculations still need a defined answer for bad values. A discount counts as offered only when the percentage is above 0 and at most 100 and the discount days are not negative. Writing the test as positive comparisons also disposes of NaN, because every comparison with it is false, and it keeps infinity away from the cast to decimal, which would overflow. Negative payment terms are treated as zero days, so the invoice is due on its own date.

Zero days needs a decision of its own. With a positive percentage and numberOfDaysForDiscount at 0, I read the period literally: the discount holds on the invoice date and not after it. A freshly built vendor has all three values at zero, so its percentage rules out any discount and its invoices are due on the invoice date. That follows from the constructor's existing values, which I leave alone and only annotate.

Dates are compared by calendar day. An invoice stamped in the afternoon and a payment stamped late in the evening of the last discount day should still match, so the time of day is dropped on both sides. A payment dated before the invoice also qualifies, since paying ahead is no worse than paying on time. Absurdly large day counts still make the date arithmetic throw ArgumentOutOfRangeException, and I prefer that to inventing a date.

Money needs care because the percentage is a float. Casting it to decimal before multiplying turns 0.1f into 0.1 instead of dragging its binary tail into the result. The discount is then rounded to two decimals with midpoints away from zero: 2.5 percent of 100.20 is 2.505, which becomes 2.51, where the default rounding would give 2.50. The payment is the amount minus that rounded discount, so the two always add back up to the invoice. An amount of zero or below, such as a credit, earns no discount and is returned as it is.

The awkward combination is a discount period longer than the payment terms, for example 30 discount days against terms of 10. I do not shorten the discount, because the vendor's stored offer should not be silently rewritten, but the problem list mentions it. The suggested payment day, however, is the earlier of the discount date and the due date, so it never advises paying late. Once the discount has lapsed, the suggestion is simply the due date.

The other reported problems are negative payment terms, a percentage outside 0 to 100, negative discount days, and discount days recorded with a percentage of 0. The comparison between the two day counts runs only when payment terms are not negative, otherwise a single wrong number would produce two messages about the same mistake. An empty list means the terms agree, so a caller never has to test for null.

The summary follows common invoice wording: the example vendor reads as 2% 10, Net 30, and a vendor without a discount reads as Net 30. When payment terms are zero or negative the net part says the invoice is due on the invoice date, matching the due date calculation. The percentage is formatted in the current culture, which suits text meant for a screen and is one reason not to store or parse it.

Tests should pin the boundary days first: the last discount day against the day after, and the due date itself giving zero days overdue while the next day gives one. After that come the 2.505 midpoint, a NaN percentage, negative day counts, a negative amount, and the 30 against 10 case, where the suggestion must be the due date and the list must hold one message. A last check should assign a negative value through each setter and read it back unchanged. The existing form calculation can move over to the vendor separately; until then its results are untouched.

@@ -5,10 +5,15 @@
  * constant; numeric fields start at zero, activeVendor starts false and both dates start without a
  * value. Unlike the other record classes here, this one is public, so it can be used from outside
  * its assembly.
+ * On top of the stored values, a group of methods reads discountPercentage,
+ * numberOfDaysForDiscount and paymentTerms together as the vendor's payment terms and works out
+ * dates and amounts for an invoice. They are methods, not properties, so that code listing the
+ * public properties of a vendor still finds only the stored values.
  */
 namespace WindowsApplication_AP.Business_Layer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
@@ -17,6 +22,17 @@
     public class MainVendor
     {
         /// <summary>
+        /// Divisor that turns the whole percent kept in discountPercentage into a share of an
+        /// amount; it is also the largest percentage accepted as a discount.
+        /// </summary>
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Number of decimals a discount is rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
         /// Starting value for type1099, so a new vendor begins with this constant rather than an
         /// empty string; being private, it is visible only inside this class.
         /// </summary>
@@ -36,13 +52,13 @@
         private int _paymentTerms;
         /// <summary>
         /// discountPercentage is a float, so values such as 0.1f are stored as binary
-        /// approximations; the class does not fix whether a value is a fraction or a whole percent.
+        /// approximations; the value is a whole percent, so 2 stands for two percent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float _discountPercentage;
         /// <summary>
-        /// numberOfDaysForDiscount and paymentTerms are independent ints; nothing compares the two
-        /// values or rejects negatives.
+        /// numberOfDaysForDiscount and paymentTerms are independent ints; the setters neither
+        /// compare the two values nor reject negatives, but GetTermsProblems reports both cases.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _numberOfDaysForDiscount;
@@ -79,6 +95,8 @@
             this.accountNumber = string.Empty;
             this.comments = string.Empty;
             this.federalId = string.Empty;
+            // With all three terms at zero, a new vendor offers no discount and its invoices are
+            // due on the invoice date.
             this.paymentTerms = 0;
             this.discountPercentage = 0f;
             this.numberOfDaysForDiscount = 0;
@@ -185,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Early payment discount as a whole percent. Any value is stored; one outside 0 to 100 is
+        /// treated as no discount by the payment terms methods.
+        /// </summary>
         public float discountPercentage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +219,44 @@
             {
                 this._discountPercentage = value;
             }
+        }
+
+        /// <summary>
+        /// True when the stored terms offer an early payment discount: a percentage above 0 and at
+        /// most 100, with a discount period that is not negative. NaN fails the comparisons.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDiscountTerms()
+        {
+            return this.discountPercentage > 0f
+                && this.discountPercentage <= FullPercent
+                && this.numberOfDaysForDiscount >= 0;
+        }
+
+        /// <summary>
+        /// Discount earned by paying the invoice on paymentDate, rounded to cents. It is zero when
+        /// the discount is not available on that day or the amount is not above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetDiscountAmount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            if (invoiceAmount <= 0m || !this.IsDiscountAvailable(invoiceDate, paymentDate))
+            {
+                return 0m;
+            }
+
+            // Casting to decimal before multiplying drops the binary tail, so 0.1f counts as 0.1.
+            decimal percentage = (decimal)this.discountPercentage;
+            return Math.Round(invoiceAmount * percentage / FullPercent, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount to pay on paymentDate: the invoice amount less the discount earned on that day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetNetPayment(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+        {
+            return invoiceAmount - this.GetDiscountAmount(invoiceAmount, invoiceDate, paymentDate);
         }
 
         /// <summary>
@@ -245,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// Days after the invoice date during which the discount holds; 0 limits it to the invoice
+        /// date itself.
+        /// </summary>
         public int numberOfDaysForDiscount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the discount holds for an invoice, or no value when the vendor offers
+        /// no discount. The time of day of the invoice is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetDiscountDate(DateTime invoiceDate)
+        {
+            if (!this.HasDiscountTerms())
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(this.numberOfDaysForDiscount);
+        }
+
+        /// <summary>
+        /// True when a payment on paymentDate still earns the discount. The last day counts in
+        /// full, and so does a payment dated before the invoice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDiscountAvailable(DateTime invoiceDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = this.GetDiscountDate(invoiceDate);
+            return discountDate.HasValue && paymentDate.Date <= discountDate.Value;
+        }
+
+        /// <summary>
+        /// Days after the invoice date until the full amount is due.
+        /// </summary>
         public int paymentTerms
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +364,44 @@
             {
                 this._paymentTerms = value;
             }
+        }
+
+        /// <summary>
+        /// Day on which the full invoice amount is due. Negative payment terms count as zero days.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            return invoiceDate.Date.AddDays(Math.Max(this.paymentTerms, 0));
+        }
+
+        /// <summary>
+        /// Whole days by which the invoice is overdue on asOfDate; zero up to and including the
+        /// due date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetDaysPastDue(DateTime invoiceDate, DateTime asOfDate)
+        {
+            int days = (asOfDate.Date - this.GetDueDate(invoiceDate)).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Latest sensible day to pay, seen from asOfDate: the last discount day while the discount
+        /// can still be earned, otherwise the due date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetBestPaymentDate(DateTime invoiceDate, DateTime asOfDate)
+        {
+            DateTime dueDate = this.GetDueDate(invoiceDate);
+            if (!this.IsDiscountAvailable(invoiceDate, asOfDate))
+            {
+                return dueDate;
+            }
+
+            // A discount period longer than the payment terms must not suggest paying late.
+            DateTime discountDate = this.GetDiscountDate(invoiceDate).Value;
+            return discountDate < dueDate ? discountDate : dueDate;
         }
 
         public string type1099
@@ -318,5 +449,54 @@
                 this._vendorName = value;
             }
         }
+
+        /// <summary>
+        /// Short text of the payment terms for display, such as "2% 10, Net 30" or "Net 30".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetTermsDescription()
+        {
+            string netTerms = this.paymentTerms > 0
+                ? string.Format("Net {0}", this.paymentTerms)
+                : "Due on invoice date";
+            if (!this.HasDiscountTerms())
+            {
+                return netTerms;
+            }
+
+            return string.Format("{0}% {1}, {2}", (decimal)this.discountPercentage, this.numberOfDaysForDiscount, netTerms);
+        }
+
+        /// <summary>
+        /// Lists what is wrong or contradictory in the stored payment terms, one message each. The
+        /// list is empty when the terms agree; nothing is changed or rejected here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetTermsProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.paymentTerms < 0)
+            {
+                problems.Add("Payment terms cannot be negative.");
+            }
+            // Written as a negated range so that NaN is reported too.
+            if (!(this.discountPercentage >= 0f && this.discountPercentage <= FullPercent))
+            {
+                problems.Add("Discount percentage must be between 0 and 100.");
+            }
+            if (this.numberOfDaysForDiscount < 0)
+            {
+                problems.Add("Days for discount cannot be negative.");
+            }
+            if (this.discountPercentage == 0f && this.numberOfDaysForDiscount > 0)
+            {
+                problems.Add("Days for discount are set without a discount percentage.");
+            }
+            if (this.HasDiscountTerms() && this.paymentTerms >= 0 && this.numberOfDaysForDiscount > this.paymentTerms)
+            {
+                problems.Add("The discount period is longer than the payment terms.");
+            }
+            return problems;
+        }
     }
 }
